The summary line produced after parsing a GEMA foreign statement hides important facts. It nets credits and debits per currency, so a reversal shows up only as a smaller figure. It silently drops every row that has no currency, so the shown total can be incomplete without any hint. It also does not say how many statements were read. The summary should do four things. It should keep the net figure per currency. When debits occurred, it should also show the credit and debit parts. It should say how many statements were read. It should say how many amounts were left out for lack of a currency. A result with no summable amounts should say "nothing" instead of ending abruptly.

Today `ResultStatus` walks every `GemaEaAusland` in the data store, then each licencee, licencor and work. It does two things with each work. It adds a key made of work number, version padded to three digits and title to a `HashSet<string>`. If `work.Currency` is not blank, it also adds `work.Amount` to a `Dictionary<string, double>` keyed by currency. The text is then built by appending "amount currency, " for each currency and cutting the trailing separator with `Shorten(2)`. The result is "found N works that earned …".

There are three weaknesses in that, all inside the job of this parser.

The first is netting. `work.Amount` already carries the sign from VORZ, so a debit row adds a negative number into the same double as the credits. A statement with 1,300.00 EUR credited and a 65.50 EUR correction debited shows as "1,234.50 EUR". The fact that a correction happened is gone. GEMA foreign statements carry such corrections through the D sign, and anyone checking a statement wants to see them.

The second is the silent drop. The `if (!string.IsNullOrWhiteSpace(work.Currency))` guard skips rows without a currency, and nothing records that it did. The total then looks complete even when it is not.

The third is the missing statement count. The loop visits each header exactly once, but the header count never reaches the text.

I keep the overall shape of the method: one pass over the tree, the same work key and the same culture-dependent "#,##0.00" format. Only the per-currency accumulator and the text assembly change.

Instead of a bare double per currency, I keep a small running total per currency in a private nested class. It holds a credit sum, a debit sum and a count of debit rows, and it exposes the net as credit plus debit. An amount goes to the debit side when it is below zero, otherwise to the credit side.

I count debit rows and do not test whether the debit sum is non-zero. The count decides whether the breakdown is shown. That keeps the decision stable even if debits happen to sum to something tiny.

A D-marked zero amount yields negative zero. `amount < 0` is false for that, so it lands on the credit side and triggers no breakdown. That is harmless.

Formatting one currency goes into a private helper. It writes the net, then " (credit X, debit Y)" only when there was at least one debit. For a file with no debits, each currency therefore still reads exactly "1,234.50 EUR", as before.

I considered always printing credit and debit. That makes the common case noisier and changes every existing summary for no gain, so the breakdown only appears when it tells the reader something.

The net is now computed as credit sum plus debit sum rather than as one running sum in row order. Floating-point addition in a different order can differ in the last bits. At two decimals that can show in the output only when a sum lies exactly at a rounding boundary.

Rows without a currency cannot be summed meaningfully, so I do not invent a bucket for them. I count them instead. When the count is above zero, the text gets "; N amounts without currency" at the end, so the reader knows the totals leave something out.

The statement count is a simple counter incremented once per header in the outer loop. It goes into the sentence as "found N works in M statements that earned …". That keeps the opening words people are used to and adds the new figure in the middle.

For the amounts I build a list of formatted currency parts with `Select` over the totals and join them with ", ". That removes the need for the trailing-separator trick with `Shorten`. When the list is empty, the sentence ends with "nothing", which is clearer than an empty tail. The `GalsaLin.Extensions` using stays, since other extension calls in the class may depend on it. The currency order is still the enumeration order of a `Dictionary<string, …>`, the same kind of container as before, so currencies appear in the order they are first met.

Take one statement with four works. The first is 1,300.00 EUR with VORZ C. The second is 65.50 EUR with VORZ D, which becomes -65.50 through the sign. The third is 20.00 USD. The fourth has a blank currency. Under the present code, in an English culture, the text is "found 4 works that earned 1,234.50 EUR, 20.00 USD", assuming the four works have distinct keys. The blank-currency row leaves no trace. Under the new code it reads "found 4 works in 1 statements that earned 1,234.50 EUR (credit 1,300.00, debit -65.50), 20.00 USD; 1 amounts without currency". A file with two statements and only positive EUR amounts of 100.00 and 50.00 gives "found 2 works in 2 statements that earned 150.00 EUR". The currency part there is unchanged from what the old code produced.

Three things stay as they were. A work paid to several licencors still counts once in the work total, because the key is unchanged. Its amounts are still added once per row. The grammar of "1 statements" follows the existing "1 works" style, and I leave that alone.

The doc comment on `ResultStatus` gets a new example, and the comment about amounts without a currency is rewritten, since "left out" is no longer the whole story.

A test should pin down several things: a pure-credit file keeps its old currency text; a mixed file shows the credit/debit breakdown with the net first; rows with a blank or whitespace currency are counted and reported but never summed; an empty data store yields "found 0 works in 0 statements that earned nothing"; and the statement count equals the number of `GemaEaAusland` items in the store.

@@ -192,14 +192,19 @@
 		}
 
 		/// <summary>
-		/// Builds a summary line such as "found 12 works that earned 1,234.50 EUR".
+		/// Builds a summary line such as "found 12 works in 2 statements that earned 1,234.50 EUR
+		/// (credit 1,300.00, debit -65.50), 20.00 USD; 3 amounts without currency".
 		/// </summary>
 		public string ResultStatus(ItemBaseDatastore dataStore)
 		{
+			var statements = 0;
 			var works = new HashSet<string>();
-			var moneyEarned = new Dictionary<string, double>();
+			var totals = new Dictionary<string, CurrencyTotal>();
+			var amountsWithoutCurrency = 0;
 			foreach (var gemaEaAusland in dataStore.Get<GemaEaAusland>())
 			{
+				statements++;
+
 				foreach(var licencee in gemaEaAusland.Licencees)
 				{
 					foreach(var licencor in licencee.Licencors)
@@ -211,32 +216,57 @@
 							// digits, so 7 becomes 007.
 							works.Add(work.WorkNumber.ToString() + "-" + work.WorkVersionNumber.ToString("000") + " | " + work.WorkTitle);
 
-							// Amounts without a currency are left out. Amounts are summed for
-							// every row, even for a work that was already counted.
-							if (!string.IsNullOrWhiteSpace(work.Currency))
+							// Amounts are summed for every row, even for a work that was already
+							// counted. Amounts without a currency cannot be summed, so they are
+							// only counted and reported separately.
+							if (string.IsNullOrWhiteSpace(work.Currency))
 							{
-								if (moneyEarned.ContainsKey(work.Currency))
-									moneyEarned[work.Currency] += work.Amount;
-								else
-									moneyEarned.Add(work.Currency, work.Amount);
+								amountsWithoutCurrency++;
+								continue;
 							}
+
+							CurrencyTotal total;
+							if (!totals.TryGetValue(work.Currency, out total))
+							{
+								total = new CurrencyTotal();
+								totals.Add(work.Currency, total);
+							}
+
+							total.Add(work.Amount);
 						}
 					}
 				}
 			}
 
-			string earned = string.Empty;
-
-			// The number format follows the current culture, such as "1,234.50 EUR, 20.00 USD, ".
-			foreach (var currency in moneyEarned.Keys)
-				earned += moneyEarned[currency].ToString("#,##0.00") + " " + currency + ", ";
-
-			// Shorten drops the trailing ", ". With no amounts, the text ends right after
-			// "earned".
-			return "found " + works.Count.ToString() + " works that earned " + earned.Shorten(2);
+			// The number format follows the current culture, such as "1,234.50 EUR, 20.00 USD".
+			var earned = totals.Select(t => FormatCurrencyTotal(t.Key, t.Value)).ToList();
+
+			var retVal = "found " + works.Count.ToString() + " works in " + statements.ToString() +
+				" statements that earned " + (earned.Count > 0 ? string.Join(", ", earned) : "nothing");
+
+			// Rows without a currency are named, so a total that leaves them out is not mistaken
+			// for the full amount.
+			if (amountsWithoutCurrency > 0)
+				retVal += "; " + amountsWithoutCurrency.ToString() + " amounts without currency";
+
+			return retVal;
 		}
 
 		#region private
+		/// <summary>
+		/// Formats the net amount of one currency. When debits occurred, the credit and debit
+		/// parts follow in brackets, so a correction is not hidden in the net figure.
+		/// </summary>
+		private string FormatCurrencyTotal(string currency, CurrencyTotal total)
+		{
+			var text = total.Net.ToString("#,##0.00") + " " + currency;
+
+			if (total.DebitCount > 0)
+				text += " (credit " + total.Credit.ToString("#,##0.00") + ", debit " + total.Debit.ToString("#,##0.00") + ")";
+
+			return text;
+		}
+
 		private GemaEaAusland GetHeaderFromRow(GemaEaAusland2019CsvStructure row, CopyrightCollectingSociety gema, Log log)
 		{
 			var retVal = new GemaEaAusland(row.Abrechnungsnummer.ToString());
@@ -617,6 +647,31 @@
 				return hash;
 			}
 		}
+		/// <summary>
+		/// Running total of one currency, with credits and debits kept apart.
+		/// </summary>
+		class CurrencyTotal
+		{
+			public double Credit { get; private set; }
+
+			public double Debit { get; private set; }
+
+			public int DebitCount { get; private set; }
+
+			public double Net => Credit + Debit;
+
+			public void Add(double amount)
+			{
+				// Negative amounts come from debited rows; everything else counts as credit.
+				if (amount < 0)
+				{
+					Debit += amount;
+					DebitCount++;
+				}
+				else
+					Credit += amount;
+			}
+		}
 		#endregion
 
 	}
